The level tables for crews and player skills sit in numbered fields: crew_1 to crew_22 in CrewModelData and player_skill_1 to player_skill_4 in ModelData. Code that holds a crew id or a skill number as an int has no way to reach the matching list from these classes. Each caller has to spell out the field by hand or write its own mapping.

These classes should offer a lookup by number for both tables. A number the tables do not cover should fail clearly instead of looking like an unfilled list. The stored field names must stay exactly as they are.

ModelData and CrewModelData are plain containers whose field names mirror the keys of the model data they are filled from. Two groups of those fields are really numbered sequences spread over separate members. In ModelData these are player_skill_1 to player_skill_4, all typed as lists of SkillLevelStatData. In CrewModelData they are crew_1 to crew_22, all lists of LevelStatData. The comment on CrewModelData says so outright: nothing indexes them by number, so a further crew needs a further field.

The rest of the program works with numbers, not field names. A crew is a CrewInfo with an int id. The starting crew has id 1 and is stored in crewData under "1". GameManager elsewhere builds keys with id.ToString() when it checks crewData. So a caller that wants the level list for the crew it is looking at holds an int, but the data class only answers to a member name. Today it must either write crew_1, crew_2 and so on by hand at every site, or keep its own mapping from number to field. Both copies drift whenever the tables change. The four skill lists have the same shape.

What I want is one lookup per class that turns the number into the list. That is GetCrew(int crewId) on CrewModelData and GetPlayerSkill(int skillNum) on ModelData. Each returns the field whose suffix equals the argument. Alongside them go two constants, CREW_COUNT = 22 and PLAYER_SKILL_COUNT = 4. Callers then have a named upper bound for loops, and the valid range is written in one place next to the fields it describes. The lookup lives on the class that owns the fields. Adding a crew then means touching one class: a field, a case and the constant, all together.

The code itself suggests three other ways to do this. The first is to turn the numbered fields into an array or a dictionary. I rule that out. The field names are almost certainly what the model data is deserialised against, so renaming or regrouping them would break loading. The stored format has to stay as it is. The second is reflection on the name "crew_" + id. That is stringly typed and slower, and member lookups by name are fragile under Unity's code stripping. A typo would also only show up at run time as a silent null. The third is to build an array of the lists once and index it. That copies references at one moment, so if a field is later reassigned, for example when model data is reloaded, the array would hand out the stale list. A switch that reads the field at call time avoids all three problems. It is also as plain as the rest of the file.

The one real design question is what happens for a number outside the range. Returning null is tempting because it matches how these classes already behave: the comment on ModelData notes that any field left unset stays null. But then GetCrew(23) and an unfilled crew_5 would look identical to the caller, and a wrong id would quietly read as missing data. So I keep null for the case the data genuinely produces, an unfilled field. A number outside 1 to the count throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the range. System is already imported for [Serializable], so the exception needs no new using.

Take two example inputs. Under the present lines, a caller holding crewId 5 has nothing in CrewModelData to call. It must write model.crew_5 itself. Under the new lines, GetCrew(5) returns the same list object as crew_5, or null if crew_5 was never filled. GetCrew(23) throws ArgumentOutOfRangeException with paramName "crewId", actual value 23 and the message "Crew id must be between 1 and 22.". GetCrew(0) and any negative id throw the same way. On the skill side, GetPlayerSkill(2) returns player_skill_2 and GetPlayerSkill(5) throws with "Player skill number must be between 1 and 4.".

The crew mapping assumes that the crew with CrewInfo.id N is the one whose table is crew_N. That is probably how the model data is laid out, since the starting crew is id 1 and the fields start at crew_1. I will state it in the method's doc comment so a reader can check it against the data. For skills, the number is simply the suffix of player_skill_N. I will not try to tie it to SkillInfo.id or the keys of UserData.skill, because nothing in these classes says how those relate.

The constants need a moment's thought because of serialisation. They are const, which makes them static. The usual JSON and Unity serialisers only handle instance fields, so CREW_COUNT and PLAYER_SKILL_COUNT will not appear in or be expected from the model data. The methods add no state at all. Existing fields keep their names, types and order, so every current reader of crew_N or player_skill_N compiles and behaves as before. So do the other users of these classes, such as the level-up and stat code in GameManager and InfoPage.

The comments need care too. The file header currently says UserData's constructor is the only code here with behaviour, and that becomes false once the two lookups exist. I will reword it to mention the lookups and keep the rest of the description. The CrewModelData summary says nothing indexes the fields by number, which also stops being true. The new wording will say that GetCrew reaches them by id, and that a further crew still needs a further field plus a matching case and a larger CREW_COUNT. The ModelData summary gains a sentence pointing at GetPlayerSkill and its range.

I keep the switch cases on one line each, "case N: return crew_N;". Twenty-two two-line cases would double the length without adding anything. The default branch holds the throw. Indentation stays with tabs like the rest of the file. The return type of GetPlayerSkill is List<SkillLevelStatData>, not the base list type. That way callers keep access to cool and require_level without a cast, as they have today when they touch the fields directly.

There are tests I would write. One fills each crew_N with a distinct list and checks that GetCrew(N) returns that exact instance for every N from 1 to 22. That check would catch a copy-and-paste slip in one case. The same goes for GetPlayerSkill over 1 to 4. Boundary tests check that 1 and the count succeed while 0, the count plus one and a negative number throw ArgumentOutOfRangeException with the right ParamName. A last check confirms that an unfilled field comes back as null rather than throwing.

I leave two things alone. The UserData constructor and its starting crew and equipment are unaffected. I also add no convenience that goes from a crew id to a particular level row inside the list. That depends on how levels are indexed in the tables, which is the business of the code that uses them. Here I only provide the missing bridge from number to list.

@@ -1,10 +1,11 @@
 /*
  * Plain data classes for game content and player state: records for equipment, stages, monsters,
  * crews, skills, mines, shop items, quests, rewards, coupon replies and a version reply. ModelData
- * and CrewModelData group lists of these records under fixed field names. UserData's constructor
- * is the only code here with behaviour. It picks an id from the device, or from the Google Play
- * player when signed in, then grants a starting crew, six owned equipment ids and one equipped
- * item per slot. Apart from that constructor reading the GameManager and Google Play singletons,
+ * and CrewModelData group lists of these records under fixed field names, and each offers a
+ * lookup that reaches its numbered lists by number. Apart from those lookups, UserData's
+ * constructor is the only code here with behaviour. It picks an id from the device, or from the
+ * Google Play player when signed in, then grants a starting crew, six owned equipment ids and one
+ * equipped item per slot. Apart from that constructor reading the GameManager and Google Play singletons,
  * none of the classes hold shared state.
  */
 using UnityEngine;
@@ -200,9 +201,15 @@
 /// <summary>
 /// Unlike UserData, these lists have no initialisers, so any field left unset when the object is
 /// filled stays null. player uses LevelStatData, while the four player_skill lists use the
-/// SkillLevelStatData subclass.
+/// SkillLevelStatData subclass. GetPlayerSkill reaches player_skill_1 to player_skill_4 by their
+/// number, from 1 to PLAYER_SKILL_COUNT.
 /// </summary>
 public class ModelData {
+	/// <summary>
+	/// Number of player_skill_N fields, and so the highest number GetPlayerSkill accepts.
+	/// </summary>
+	public const int PLAYER_SKILL_COUNT = 4;
+
 	public List<StageData> stage;
 	public List<LevelStatData> player;
 	public List<SkillLevelStatData> player_skill_1;
@@ -215,6 +222,23 @@
 	public List<CrewBuffSet> crew_set_buff;
 	public List<MineData> mine;
 	public List<QuestData> quest;
+
+	/// <summary>
+	/// Returns player_skill_N for N equal to skillNum, so 1 gives player_skill_1 and 4 gives
+	/// player_skill_4. The result is null when that list was not filled. A number outside 1 to
+	/// PLAYER_SKILL_COUNT throws ArgumentOutOfRangeException, so a wrong number is not mistaken
+	/// for a list that is merely missing.
+	/// </summary>
+	public List<SkillLevelStatData> GetPlayerSkill (int skillNum) {
+		switch (skillNum) {
+			case 1: return player_skill_1;
+			case 2: return player_skill_2;
+			case 3: return player_skill_3;
+			case 4: return player_skill_4;
+			default:
+				throw new ArgumentOutOfRangeException("skillNum", skillNum, "Player skill number must be between 1 and " + PLAYER_SKILL_COUNT + ".");
+		}
+	}
 }
 
 public class MineData {
@@ -246,10 +270,16 @@
 
 
 /// <summary>
-/// Twenty-two separate fields, crew_1 to crew_22, each a list of LevelStatData. Nothing here
-/// indexes them by number, so a further crew needs a further field.
+/// Twenty-two separate fields, crew_1 to crew_22, each a list of LevelStatData. GetCrew reaches
+/// them by crew id, from 1 to CREW_COUNT; a further crew still needs a further field, a further
+/// case in GetCrew and a larger CREW_COUNT.
 /// </summary>
 public class CrewModelData {
+	/// <summary>
+	/// Number of crew_N fields, and so the highest crew id GetCrew accepts.
+	/// </summary>
+	public const int CREW_COUNT = 22;
+
 	public List<LevelStatData> crew_1;
 	public List<LevelStatData> crew_2;
 	public List<LevelStatData> crew_3;
@@ -272,6 +302,41 @@
 	public List<LevelStatData> crew_20;
 	public List<LevelStatData> crew_21;
 	public List<LevelStatData> crew_22;
+
+	/// <summary>
+	/// Returns crew_N for N equal to crewId, the same number CrewInfo.id holds, so 1 gives crew_1
+	/// and 22 gives crew_22. The result is null when that list was not filled. An id outside 1 to
+	/// CREW_COUNT throws ArgumentOutOfRangeException, so a wrong id is not mistaken for a list
+	/// that is merely missing.
+	/// </summary>
+	public List<LevelStatData> GetCrew (int crewId) {
+		switch (crewId) {
+			case 1: return crew_1;
+			case 2: return crew_2;
+			case 3: return crew_3;
+			case 4: return crew_4;
+			case 5: return crew_5;
+			case 6: return crew_6;
+			case 7: return crew_7;
+			case 8: return crew_8;
+			case 9: return crew_9;
+			case 10: return crew_10;
+			case 11: return crew_11;
+			case 12: return crew_12;
+			case 13: return crew_13;
+			case 14: return crew_14;
+			case 15: return crew_15;
+			case 16: return crew_16;
+			case 17: return crew_17;
+			case 18: return crew_18;
+			case 19: return crew_19;
+			case 20: return crew_20;
+			case 21: return crew_21;
+			case 22: return crew_22;
+			default:
+				throw new ArgumentOutOfRangeException("crewId", crewId, "Crew id must be between 1 and " + CREW_COUNT + ".");
+		}
+	}
 }
 
 public class LevelStatData {
